A model whose legacy clip plays backwards, at negative speed, gets its bounds measured for only a couple of frames. Each small step back in time is taken for a loop wrap, so the full pass is counted as done almost at once and poses later in the clip can fall outside the bounds. Backward playback should be tracked for one real pass, with forward playback unchanged.

The accumulation in Update knows only one direction. If `normalizedTime` is at or above the last sample, the difference is added. If it is below, the drop is read as a loop wrap, and the remainder up to 1 plus the new time is added. That is right for a clip running forwards. An `AnimationState` with a negative `speed` falls a little on every frame, though, so ordinary backward motion always lands in the wrap branch.

The numbers show how bad this is. With a last value of 0.8 and a new value of 0.7, the present lines add 0.2 and then 0.7, so 0.9 for a step of 0.1. The next step to 0.6 adds 0.3 and 0.6, another 0.9, and the total of 1.8 passes the `>= 1` check after two frames. `CalcBounds` has then seen only a sliver of the clip. With the new lines each step adds 0.1, and the total after both is 0.2. A genuine backward wrap from 0.1 to 0.9 adds 0.2: 0.1 down to the start and 0.1 back from the end. The present lines add 0.8 there.

I take the direction from the sign of `speed` at each sample and pass it to a small helper, which mirrors both times as one minus the value when the clip runs in reverse. After mirroring, backward play looks like forward play, so one comparison and one wrap rule serve both directions. Writing a second pair of branches inside Update would duplicate the wrap arithmetic with its signs flipped, which is easy to get wrong. Taking the absolute difference would handle small steps but would count a wrap as nearly a whole pass. Reading `speed` every frame, not once at the start, lets a clip that is turned around during tracking be followed in its new direction.

Forward steps keep their results: 0.3 to 0.5 still adds 0.2, and 0.8 to 0.1 still adds 0.3. A speed of zero counts as forward, and an unchanged time adds nothing. If a backward clip reports times below zero instead of wrapping, 0.1 to -0.1 mirrors to 0.9 and 1.1 and adds 0.2, which is also correct. One limit remains: if `speed` changes sign between two samples, the step across the change may be judged by the wrong direction and counted too high for that single frame. I accept that, since the steps that follow are judged correctly.

`ModelBoundsRange` creates this class with a parameterless constructor, and the helper is private, so nothing changes for it except that backward clips are tracked for longer. A test should pin down small steps and a wrap in each direction, and check that a looping backward clip finishes only once its steps add up to a full pass. It should compare with a small tolerance, because the mirroring and summing are done in floats.

@@ -131,20 +131,11 @@
                 // still adds its pose.
                 CalcBounds();
 
-                //累计总的播放时间，处理循环播放的动画记数问题
-                if (_animationState.normalizedTime >= _animationNormalizedTime)
-                {
-                    // Time moved forward: a last value of 0.3 and a new value of 0.5 add 0.2.
-                    _animationTotalNormalizedTime += (_animationState.normalizedTime - _animationNormalizedTime);
-                }
-                else
-                {
-                    // A drop in time is read as a loop wrap: going from 0.8 to 0.1 adds 0.2 to
-                    // reach the end plus 0.1 from the start, 0.3 in all.
-                    _animationTotalNormalizedTime += (1f - _animationNormalizedTime);
-                    _animationTotalNormalizedTime += _animationState.normalizedTime;
-                }
-                _animationNormalizedTime = _animationState.normalizedTime;
+                //累计总的播放时间，处理循环播放和反向播放的动画记数问题
+                float currentNormalizedTime = _animationState.normalizedTime;
+                bool isReverse = _animationState.speed < 0f;
+                _animationTotalNormalizedTime += CalcPlayedNormalizedTime(_animationNormalizedTime, currentNormalizedTime, isReverse);
+                _animationNormalizedTime = currentNormalizedTime;
 
                 //如果总的播放时间
                 if (_animationTotalNormalizedTime >= 1)
@@ -198,6 +189,27 @@
             // Re-reads the current time and zeroes the total, so a full pass is counted again from
             // the resume point.
             CalcAnimationPlayProgress();
+        }
+
+        /// <summary>
+        /// 计算两次采样之间播放的归一化时间，支持正向和反向播放
+        /// </summary>
+        private float CalcPlayedNormalizedTime(float last, float current, bool isReverse)
+        {
+            // Mirroring makes backward play look like forward play: 0.8 to 0.7 becomes 0.2 to 0.3.
+            if (isReverse)
+            {
+                last = 1f - last;
+                current = 1f - current;
+            }
+
+            // Time moved on: a last value of 0.3 and a new value of 0.5 give 0.2.
+            if (current >= last)
+                return current - last;
+
+            // A drop in time is read as a loop wrap: going from 0.8 to 0.1 gives 0.2 to reach the
+            // end plus 0.1 from the start, 0.3 in all.
+            return (1f - last) + current;
         }
 
         /// <summary>
